In silent mode, an error reported before any database credentials have been supplied disappears: the log write fails, the failure is swallowed and nothing is ever recorded. Unattended runs are exactly where that log is the only trace of an early failure. Such messages should reach the system log, in their original order and with their text unchanged, once SetDBCredentials receives a user name, so that call may now write to the database. Memory use must stay bounded if credentials never arrive, with the earliest messages kept. Reporting an error or supplying credentials must still never throw.

The header comment describes the situation plainly: in silent mode messages go through a stored procedure, the log connection uses the credentials last passed to SetDBCredentials, and those are null until then. LogErrorMessage makes one attempt and ends in an empty catch. When the attempt fails because nobody has supplied a user name yet, the message is simply gone, and nothing later in the process knows that it existed.

This order of events is easy to reach. COMReportExport switches silent mode through SetSilentMode and reports "Report Doc not set" through HandleError, while the credentials come from other objects, COMReportData and COMReportGenerator. A host that sets up an export in the wrong order therefore probably gets neither a message box nor a log row, which is the worst outcome for an unattended job.

The cause is that a failed write is treated the same whether the credentials are missing or the database is truly unavailable. The first condition is temporary and has a clear end, namely the SetDBCredentials call. The second has no such signal. So I want to keep a message only when the write fails while _strUsername is null, and write the kept ones when a user name arrives.

I considered skipping the attempt altogether when the user name is null. That would save a doomed connection, but GlobalFunctions.CreateConnectionFromDSN receives the null values today, and whether some installation gets a working connection out of them still has to be checked. Trying first and holding only after a failure leaves such a setup alone. Falling back to a message box is no option either, since silent mode exists to avoid blocking on one.

To tell success from failure, the existing body becomes TryWriteLogEntry, which returns true after ExecuteNonQuery and false from the catch. It still swallows every exception, including one from building the connection string. LogErrorMessage keeps its name and signature, so the code that reports errors needs no change, and it decides what to do with a false result.

Take the text "Report Doc not set", reported silently while _strUsername is null, followed by SetDBCredentials with the user name "report". Under the present lines the write fails, the empty catch discards the text, and the later call only assigns two fields. Under the new lines the failed write returns false, the text goes into _heldMessages, and the later call stores the credentials, empties the list and writes that same text with them. If the user name was already "report" when the write failed, nothing is held, which is the outcome of today.

The list needs a bound, because a process may run for a long time without ever receiving credentials. Fifty messages is ample for a start-up problem. When the list is full I drop the newcomer instead of the oldest entry, since the first failure usually explains the rest. With 60 distinct failing messages before the credentials, the first 50 are held and the last 10 are lost; today all 60 are lost. A null message is not held either, as it says nothing worth keeping.

Writing the held messages needs a policy for failure too. If the supplied credentials are wrong or the server is down, trying fifty entries one after another could keep the caller of SetDBCredentials waiting through many connection attempts. So the loop stops at the first entry that cannot be written and the remainder is dropped. That matches how any message is treated once credentials are known: one good faith effort. A SetDBCredentials call with a null user name stores what it is given but leaves the held messages in place, because it still supplies nothing to connect with.

All of this state is static and shared by every report object, so a list touched from two threads needs protection. A lock covers the assignment of the credentials together with taking the held messages, and LogErrorMessage checks _strUsername under the same lock before adding. This means a message cannot slip into the list just after it has been emptied for a new user name and then sit there unnoticed. A narrow race remains: a write that fails just as the credentials arrive is dropped, as it is now. The database work itself happens outside the lock, so a slow server does not block other threads that only need the list.

Two effects deserve attention. SetDBCredentials can now take as long as fifty log writes, but only when something is waiting; with an empty list it returns right after the assignments. Also, if the stored procedure stamps its own time, which is probable, a held entry carries the time of the credentials and not of the error. I leave the text unaltered instead of prefixing a time, because anyone searching the log for a known message should still find it.

Tests should pin down the order of held messages, the limit of 50, that a null user name leaves them waiting, and that neither reporting nor SetDBCredentials throws when the connection cannot be opened. The last one needs no database at all. The others need a reachable log database or a look at the private list, and since the state is static, each test has to begin from known credentials and an empty list.

@@ -3,9 +3,12 @@
  * box. In silent mode they are written through the SP_SystemLog_Entry_Add stored procedure, and
  * prompts are answered No without being shown. The log connection uses the credentials last passed
  * to SetDBCredentials, which COMReportData.SetConnection supplies; they are null until then.
+ * A message that cannot be written while they are null is held, up to a fixed number, and written
+ * when SetDBCredentials receives a user name.
  * Because all state is static, the mode and credentials are shared by every report object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,16 +25,50 @@
         /// The fixed DSN name from which LogErrorMessage builds its connection.
         /// </summary>
         private static String _strDSN = "WPServer";
+        /// <summary>
+        /// The most messages held while no user name is known. Later ones are dropped, because the
+        /// first failures usually explain those that follow.
+        /// </summary>
+        private const Int32 MaxHeldMessages = 50;
+        /// <summary>
+        /// Messages that could not be written for want of credentials, oldest first.
+        /// </summary>
+        private static readonly List<String> _heldMessages = new List<String>();
+        /// <summary>
+        /// Taken while the credentials are replaced and while _heldMessages is used.
+        /// </summary>
+        private static readonly Object _holdLock = new Object();
 
         public static void SetSilentMode(bool silentMode)
         {
             _silentMode = silentMode;
         }
 
+        /// <summary>
+        /// Stores the credentials and, if a user name is given, writes the messages held for want
+        /// of one. Like all logging here, that never throws.
+        /// </summary>
         public static void SetDBCredentials(String strUsername, String strPassword)
         {
-            _strUsername = strUsername;
-            _strPassword = strPassword;
+            List<String> messages;
+
+            lock (_holdLock)
+            {
+                _strUsername = strUsername;
+                _strPassword = strPassword;
+
+                if (strUsername == null || _heldMessages.Count == 0) return;
+
+                messages = new List<String>(_heldMessages);
+                _heldMessages.Clear();
+            }
+
+            // One failure most likely means that the rest would fail too, so the caller is not
+            // kept waiting for a connection attempt per message.
+            foreach (var message in messages)
+            {
+                if (!TryWriteLogEntry(message)) break;
+            }
         }
 
         public static void HandleError(String errorMsg)
@@ -62,10 +99,28 @@
         }
 
         /// <summary>
-        /// Every failure, including building the connection string, is swallowed, so reporting an
-        /// error never throws.
+        /// Writes the message to the system log, or holds it for SetDBCredentials if the write fails
+        /// while no user name is known.
         /// </summary>
         private static void LogErrorMessage(String errorMsg)
+        {
+            if (TryWriteLogEntry(errorMsg)) return;
+
+            lock (_holdLock)
+            {
+                // With a user name known the failure has another cause, and waiting would not help.
+                // A null message says nothing worth holding.
+                if (_strUsername != null || errorMsg == null) return;
+
+                if (_heldMessages.Count < MaxHeldMessages) _heldMessages.Add(errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Every failure, including building the connection string, is swallowed and returned as
+        /// false, so reporting an error never throws.
+        /// </summary>
+        private static bool TryWriteLogEntry(String errorMsg)
         {
             const Int32 reportModuleId = 65421;
 
@@ -97,10 +152,11 @@
                     command.Parameters.Add(new SqlParameter("@webtransferdtlid", Convert.ToInt32(0)));
 
                     command.ExecuteNonQuery();
+                    return true;
                 }
             }
 
-            catch { }
+            catch { return false; }
             //good faith effort to file away the error message that was thrown
         }
     }
